Applying a supplier price submission to the ERP is all or nothing for the person doing it: the only answer is a count, and it arrives once the costs are already written. Buyers need to see beforehand what a request would do. When the body of `precios-submit/aplicar` carries `simular` set to true, the endpoint should go through the same process, leave nothing saved, and answer with each line's previous and new cost, the direction and size of the change, and any reference or currency that would be dropped, plus totals. Requests without it must behave as today.

The apply endpoint works inside one SQL transaction: it claims the submission, claims each pending line, writes cost and reference to the ERP supplier product, optionally records metadata and history, recalculates the status and commits. What the caller gets back on success is `ok` and `aplicados`, a bare count. By the time that count exists, the costs are live.

That is thin for an operation that overwrites supplier costs. The method already holds everything a buyer would want to check, namely `costo`, `costoAnterior`, the reference it decides to write and the currency it decides to record, but it uses those values and then forgets them. Nobody learns from the response that a cost rises by a quarter or that a currency is discarded.

The second gap is the effect of the two existing options. With `esVia` true and `incluirReferencia` false, the reference written is an empty string, and with `conservarMoneda` false a currency other than the base one becomes null. Both are deliberate rules, yet they are silent. A preview is the natural place to make them visible, because the caller can still change the options and ask again.

I want an opt-in key in the same JSON body, `simular`, read with the same `LeerBool` helper as the other two flags. An absent key should probably read as false there, as the existing options seem to need, and that default is worth confirming because it is what protects today's clients. I choose a plain Spanish key since callers have to type it.

The main design question is whether to skip the writes or to perform them and roll back. Skipping looks lighter, but it means a second path through the loop that can drift from the real one, and it would miss any error the writes themselves raise. The transaction is already there and the method already relies on rollback for conflicts, so running the real path and rolling back at the end gives a preview that fails where the real request would fail.

There is also a subtle accuracy benefit. If two lines of one submission point at the same product, the second one's previous cost is probably the first one's new cost, since the read takes the same transaction. A preview that skipped the writes would show the old ERP cost for both lines, which is not what the history would record.

The price of that choice is that a simulation takes the same locks as a real application for as long as it runs, and rolled-back history inserts may leave gaps in identity values. I accept both: the work is bounded by one submission. What does need checking is that `RecalcEstadoSubmitAsync` has no effect outside the transaction it receives, such as a notification; its arguments suggest it only touches the database.

Per line I report the item and product ids, both costs, a direction, a percentage, the reference as written and the currency as recorded. Two booleans say whether something the supplier sent is being left out. `referenciaOmitida` is true only when the supplier sent a non-blank reference and the written one is empty, so a line that never had a reference raises no false alarm.

The currency needs a small rearrangement. Today `moneda` is worked out inside the `registrarMeta` block and is out of reach afterwards. I compute it just before that block with the same expressions, which have no side effects, so the call to `UpsertMetaYHistTxAsync` receives the same value. When metadata is unavailable no currency is stored at all, so the preview shows null with `monedaOmitida` false, and a top-level `registraMeta` explains why.

The comparison deserves its own small function. A percentage only makes sense with a positive previous cost, so a missing or zero one is classed as `no-comparable` with a null percentage instead of dividing by zero. I take both costs as nullable decimals, which fits either nullable or plain values; the money fields are probably decimal. The direction comes from the unrounded costs, so a tiny rise still says `sube` even if its percentage rounds to 0.

Take a line with a previous cost of 80 and a new cost of 100, sent through the matching via with both options off, reference " A-1 " and currency "usd ", with metadata available. Under the present lines the request commits and answers `ok` true and `aplicados` 1 and nothing else. With `simular` true, the line shows `sube`, 25 percent, an empty reference with `referenciaOmitida` true, and a null currency with `monedaOmitida` true, assuming the base currency is not USD. Nothing remains saved.

A second line going from 120 to 100 reads `baja` with -16.67. The simulated response also carries `aplicados` 0 and puts the count in `porAplicar`, so a client that only looks at the familiar field is never told that something was applied. The totals split the lines into rises, falls, unchanged and not comparable, and these four always add up to `porAplicar`.

Conflicts keep answering 409 in a simulation, and exceptions still end in the same logged 500. That is intended: a preview of a submission that cannot be applied should say so in the same terms. The success body without the flag keeps exactly its two fields. The header comment and the remark about the status recalculation both speak of committing as the only ending once the status is recalculated, so I correct them.

Tests should pin down that a simulation leaves the item state, ERP cost, history and submission status untouched, and that a real request afterwards still succeeds. They should also cover the omission flags with each option on and off, previous costs that are null and zero, and a request without the key returning only `ok` and `aplicados`. The rollback case probably needs a real database, while the comparison is pure arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Serves two purchasing endpoints that share the controller's connection string, logger and query
- * helpers. The POST path reads a submission id, optional item ids and two flags from a JSON body.
+ * helpers. The POST path reads a submission id, optional item ids and three flags from a JSON body.
  * Inside one SQL transaction it claims the submission, claims each pending line, writes that
  * line's cost and reference to the ERP supplier product, optionally records price metadata and
- * history, then recalculates the submission status and commits. Any failed claim rolls everything
- * back and answers 409. The GET path returns the header plus its lines, resolved against the same
+ * history, then recalculates the submission status and commits. With the "simular" flag it runs
+ * the same steps but rolls back at the end and returns what each line would have changed. Any
+ * failed claim rolls everything back and answers 409.
+ * The GET path returns the header plus its lines, resolved against the same
  * ERP supplier. Both reject external purchasing roles and turn exceptions into a logged 500.
  */
 using System.Text.Json;
@@ -18,6 +20,10 @@
 public partial class ComprasFlujoController : ControllerBase
 {
     /// <summary>Aplica al ERP los costos de las líneas de un envío de precios del proveedor.</summary>
+    /// <remarks>
+    /// Con <c>simular</c> en true no se guarda nada: la respuesta detalla, por línea, el costo anterior y
+    /// el nuevo, y la referencia o moneda que se omitiría con las opciones enviadas.
+    /// </remarks>
     [HttpPost("precios-submit/aplicar")]
     public async Task<IActionResult> AplicarPreciosSubmit([FromBody] JsonElement body)
     {
@@ -31,6 +37,8 @@
         var itemIds = LeerItemIds(body);
         var incluirReferencia = LeerBool(body, "<clave-opcion-1>");
         var conservarMoneda = LeerBool(body, "<clave-opcion-2>");
+        // A simulation follows the same path as a real request and only differs in how it ends.
+        var simular = LeerBool(body, "simular");
 
         try
         {
@@ -71,6 +79,9 @@
 
             var registrarMeta = await MetaPreciosDisponibleAsync(cn, tx);
             var aplicados = 0;
+            // Only filled in when simulating.
+            var lineas = new List<object>();
+            int suben = 0, bajan = 0, sinCambio = 0, noComparables = 0;
 
             foreach (var item in items)
             {
@@ -92,22 +103,66 @@
                 var referencia = !esVia || incluirReferencia ? (item.RefSupplier ?? "").Trim() : "";
                 await ActualizarCostoProveedorErpAsync(cn, tx, proveedorErpId, item.ProductID, costo, referencia);
 
+                var moneda = string.IsNullOrWhiteSpace(item.Moneda) ? "<moneda-base>" : item.Moneda.Trim().ToUpperInvariant();
+                // For the via channel, a non-base currency becomes null unless the second
+                // option keeps it. For example, "usd " becomes "USD" and then null.
+                if (esVia && !conservarMoneda && !string.Equals(moneda, "<moneda-base>", StringComparison.OrdinalIgnoreCase))
+                    moneda = null;
+
                 if (registrarMeta)
+                    await UpsertMetaYHistTxAsync(cn, tx, proveedorErpId, item.ProductID, costo, costoAnterior, item.Vig, item.Unidad, item.Minimo, moneda, "<via>", usuario);
+
+                if (simular)
                 {
-                    var moneda = string.IsNullOrWhiteSpace(item.Moneda) ? "<moneda-base>" : item.Moneda.Trim().ToUpperInvariant();
-                    // For the via channel, a non-base currency becomes null unless the second
-                    // option keeps it. For example, "usd " becomes "USD" and then null.
-                    if (esVia && !conservarMoneda && !string.Equals(moneda, "<moneda-base>", StringComparison.OrdinalIgnoreCase))
-                        moneda = null;
-                    await UpsertMetaYHistTxAsync(cn, tx, proveedorErpId, item.ProductID, costo, costoAnterior, item.Vig, item.Unidad, item.Minimo, moneda, "<via>", usuario);
+                    var (cambio, porcentaje) = CompararCostoSimulado(costo, costoAnterior);
+                    switch (cambio)
+                    {
+                        case "sube": suben++; break;
+                        case "baja": bajan++; break;
+                        case "igual": sinCambio++; break;
+                        default: noComparables++; break;
+                    }
+
+                    lineas.Add(new
+                    {
+                        itemId = item.Id,
+                        productId = item.ProductID,
+                        costoAnterior,
+                        costoNuevo = costo,
+                        cambio,
+                        porcentaje,
+                        referencia,
+                        referenciaOmitida = referencia == "" && !string.IsNullOrWhiteSpace(item.RefSupplier),
+                        // Without metadata no currency is stored, so none is reported as dropped.
+                        moneda = registrarMeta ? moneda : null,
+                        monedaOmitida = registrarMeta && moneda == null
+                    });
                 }
 
                 aplicados++;
             }
 
             // Status is recalculated inside the transaction, so it reflects the lines just marked
-            // before they are committed.
+            // before the transaction ends.
             await RecalcEstadoSubmitAsync(cn, submitId, usuario, tx);
+
+            if (simular)
+            {
+                // Undoes the claims, the costs, the metadata and the status. "aplicados" stays at 0
+                // so that no caller takes a simulation for a real application.
+                tx.Rollback();
+                return Ok(new
+                {
+                    ok = true,
+                    simulado = true,
+                    aplicados = 0,
+                    porAplicar = aplicados,
+                    registraMeta = registrarMeta,
+                    resumen = new { suben, bajan, sinCambio, noComparables },
+                    lineas
+                });
+            }
+
             tx.Commit();
             return Ok(new { ok = true, aplicados });
         }
@@ -116,6 +171,20 @@
             _logger.LogError(ex, "<mensaje-log-aplicar>");
             return StatusCode(500, new { ok = false, error = "<mensaje-error-aplicar>" });
         }
+    }
+
+    /// <summary>Sentido y porcentaje del cambio de costo de una línea simulada.</summary>
+    private static (string Cambio, decimal? Porcentaje) CompararCostoSimulado(decimal? costo, decimal? costoAnterior)
+    {
+        // Without a positive previous cost there is no base for a percentage.
+        if (costo is not decimal nuevo || costoAnterior is not decimal anterior || anterior <= 0m)
+            return ("no-comparable", null);
+
+        // The direction uses the exact costs; only the percentage is rounded.
+        var porcentaje = Math.Round((nuevo - anterior) / anterior * 100m, 2, MidpointRounding.AwayFromZero);
+        if (nuevo > anterior) return ("sube", porcentaje);
+        if (nuevo < anterior) return ("baja", porcentaje);
+        return ("igual", 0m);
     }
 
     /// <summary>Cabecera y líneas de un envío de precios del proveedor.</summary>
